Colors picked from the lighter or darker rows of Word's theme palette are not recognised as theme colors. Today a color binds to the theme only if its hex exactly equals one of the ten slots. Any tint or shade of an accent is stored as a fixed RGB value. It then stops following the document when the user switches theme. Such tints and shades should also be recognised when a color is applied to a Word object. The object should then stay tied to its theme slot at the same lightness, and colors that are truly unrelated to the theme should keep plain RGB as now.

SetColor writes the RGB onto the ColorFormat first. It then asks GetWordThemeColor whether the color is one of the theme's colors. That method compares puColor.HexaColor against each of the ten theme properties in a fixed order: accents 1 to 6, then Text1 and Text2, then Background1 and Background2. The first equal hex wins. If nothing matches, it returns wdNotThemeColor and the object keeps a bare RGB value.

The weakness is that only the ten base colors can ever match. A user who picks "Accent 1, lighter 80%" from the palette gets a color whose hex differs from Accent1, so the lookup falls through every check and returns wdNotThemeColor. The color looks right on screen, but it is frozen. If the document's theme changes later, the tinted color stays put while the exact-match colors move. That inconsistency comes from the matcher, not from the caller. The helper is handed out as the application's color helper, so every Word color assignment in the program probably goes through this path.

Word models a palette tint as a theme slot plus a brightness. On a ColorFormat that means ObjectThemeColor together with Brightness, where positive values lighten and negative values darken. So a match has two parts, the slot and the step. GetWordThemeColor therefore has to report a brightness as well as the index. Since the method is private, I give it an out float parameter rather than a new result type. SetColor then applies Brightness only when the step is non-zero. A plain exact match therefore touches exactly the same properties as today.

The matching itself keeps the existing ten-way exact pass untouched and in its current order. Only when that pass finds nothing does a second pass run. That pass walks the same ten slots in the same order, and for each slot it tries a fixed list of brightness steps. The list covers the three lighter and two darker rows Word shows under most colors (0.8, 0.6, 0.4, -0.25, -0.5). It also covers the finer steps offered under very light and very dark colors (0.5, 0.35, 0.25, 0.15, 0.05 and their darker counterparts). Running the exact pass first matters. Pure white is Background1 lightened by any amount, and pure black is Text1 darkened by any amount. If the tint pass ran first, those colors could be bound with a pointless brightness step instead of as the base slot.

To produce the tinted color I need Word's arithmetic. Word adjusts luminance in HSL space, not by mixing RGB channels toward white. Lightening by b gives L' = L·(1−b) + b, and darkening by b (negative) gives L' = L·(1+b), with hue and saturation unchanged. So I add a small HSL round trip on the integer RGB. It unpacks the three bytes, computes H, S and L, adjusts L, converts back with the usual hue-to-channel helper, and repacks in the same byte order. The byte order does not matter for correctness. The same permutation is used on the way in and out, and the luminance formula is symmetric in the channels. That keeps the code working on the raw int that PuColor.Rgb and the scheme's RGB already share.

Rounding is the one place where exact hex comparison would be fragile. My doubles are rounded to bytes, and Word's own values may round the other way on a channel. For the tint pass I therefore compare channel by channel with a tolerance of one unit, instead of comparing HexaColor strings. The exact pass keeps its HexaColor comparison, so nothing about today's matches shifts. The cost of the tolerance is that a color one unit off a tinted slot gets bound to that tint and renders at Word's value, which may differ by one unit per channel. I accept that, because it is invisible and in return the color follows the theme.

Take a document whose Accent1 is 4472C4 and a color DAE3F3. In HSL, 4472C4 has L ≈ 0.518 and S ≈ 0.520. Lightening by 0.8 gives L' ≈ 0.904, and converting back yields channels 218, 227 and 243, which is DAE3F3. Under the present lines no HexaColor matches, GetWordThemeColor returns wdNotThemeColor, and the object ends up with RGB DAE3F3 only. Under the new lines the exact pass still fails. The tint pass then finds Accent1 at step 0.8, so SetColor sets RGB, then ObjectThemeColor to wdThemeColorAccent1, then Brightness to 0.8.

A second example: the color is exactly 4472C4. Both before and after, the very first check matches and returns wdThemeColorAccent1. The brightness stays at 0, so SetColor does not touch Brightness and the sequence of assignments is the same as today.

I considered replacing the ten if statements with a single table and looping over it for both passes. That would make the method shorter, but it rewrites behaviour that is correct today. It would also change which document reads happen and when, which the task does not ask for. Instead I leave the exact pass as it is and build an ordered list of index/color pairs only for the tint pass. The list is built after the exact pass fails, so the common exact-match path does no extra work. A miss now costs up to twenty theme reads instead of ten. The comment that counts reads has to say so.

Another option would be to set TintAndShade instead of Brightness. Brightness is the property that matches the palette's lighter and darker rows in current Word. TintAndShade is probably kept mostly for older documents, so Brightness is the right target. If an older host rejects the Brightness assignment, the existing catch in SetColor re-applies the plain RGB. The worst case is then exactly today's outcome. I update that catch comment because it currently speaks of "either assignment", and there are now three.

Definite assignment needs care. brightness must be set before the try in GetWordThemeColor, because a value assigned inside the try does not count as assigned in the catch. I set it to 0 up front and only overwrite it immediately before returning a tint match. Any exception during the tint pass therefore still yields wdNotThemeColor with brightness 0, and the catch comment should say so. The out parameter is declared with a separate local in SetColor, because the file otherwise sticks to the older language features it already uses.

Some edge cases. A grey slot has saturation 0, so the HSL conversion must short-circuit to equal channels rather than divide by zero. Luminance must be clamped to 0..1 before conversion. Theme slots that happen to share a hex keep the existing first-wins order, in both passes. The CurrentColor property, GetThemeColors and the ten theme properties do not change. Callers that reach the helper through ApplicationWord or ConstantsWord keep the same type and public members. The header comment at the top of the file describes SetColor's matching, so it needs to mention the tint pass and the Brightness step.

A test should pin down several things. An exact theme color still binds with no brightness set. The 4472C4/DAE3F3 pair binds to Accent1 at 0.8. A darker row such as Accent1 at −0.5 round-trips through the HSL helper to a value within one unit per channel. White and black bind to Background1 and Text1 as base slots, not as tints. A color unrelated to any slot still ends with wdNotThemeColor and plain RGB. The HSL helper can also be tested on its own with greys and fully saturated primaries.

@@ -3,8 +3,10 @@
  * objects. Each theme property queries ConstantsWord.Instance.Application.ActiveDocument anew on
  * every access, so its value follows whichever document is active at call time. CurrentColor
  * defaults to Accent1 on its first read. SetColor writes the RGB value first, then asks
- * GetWordThemeColor to match the color's hex against the ten theme slots. On a match it also binds
- * ObjectThemeColor to that slot, and on any failure the object keeps the plain RGB.
+ * GetWordThemeColor to match the color against the ten theme slots, first by exact hex and then
+ * against the lighter and darker palette steps of each slot. On a match it also binds
+ * ObjectThemeColor to that slot and, when a step was matched, applies it through Brightness. On
+ * any failure the object keeps the plain RGB.
  */
 namespace CalreNix.Model.Helpers
 {
@@ -18,6 +20,22 @@
 
     public class OfficeColorHelperWord : OfficeColorHelper
     {
+        /// <summary>
+        /// Brightness steps tried against every theme slot when no exact match exists, covering the
+        /// lighter and darker rows of Word's theme palette. Positive values lighten, negative darken.
+        /// </summary>
+        private static readonly float[] ThemeBrightnessSteps =
+        {
+            0.8f, 0.6f, 0.5f, 0.4f, 0.35f, 0.25f, 0.15f, 0.05f,
+            -0.05f, -0.15f, -0.25f, -0.35f, -0.5f
+        };
+
+        /// <summary>
+        /// Largest difference per channel, in 0-255 units, accepted when a color is compared with a
+        /// tinted or shaded theme slot, to absorb rounding in the luminance arithmetic.
+        /// </summary>
+        private const int TintMatchTolerance = 1;
+
         private PuColor _currentColor;
         /// <summary>
         /// True once _currentColor has been assigned, either by the setter or by the first read of
@@ -92,33 +110,41 @@
                 // The RGB is set before the theme lookup, so the color is applied even when no
                 // theme slot matches.
                 colorFormat.RGB = puColor.Rgb;
-                var wordColor = GetWordThemeColor(puColor);
+                float brightness;
+                var wordColor = GetWordThemeColor(puColor, out brightness);
                 if (wordColor != WdThemeColorIndex.wdNotThemeColor)
                 {
                     // Binds the object to the theme slot rather than leaving it as a fixed RGB
                     // value.
                     colorFormat.ObjectThemeColor = wordColor;
+                    if (brightness != 0f)
+                    {
+                        // Re-creates the palette's lighter or darker step on top of the theme slot.
+                        colorFormat.Brightness = brightness;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any exception from either assignment ends here, and the RGB assignment is made
-                // again.
+                // Any exception from any of the assignments ends here, and the RGB assignment is
+                // made again.
                 colorFormat.RGB = puColor.Rgb;
             }
         }
 
         /// <summary>
-        /// This method is to return the theme color of the object (in Word's terminology)
-        /// </summary>
-        private WdThemeColorIndex GetWordThemeColor(PuColor puColor)
-        {
+        /// This method is to return the theme color of the object (in Word's terminology), and
+        /// through brightness the palette step to apply on top of it (0 for the base slot).
+        /// </summary>
+        private WdThemeColorIndex GetWordThemeColor(PuColor puColor, out float brightness)
+        {
+            brightness = 0f;
             try
             {
-                // Matching compares HexaColor values, and the first match wins, checking accents 1
-                // to 6, then text 1 and 2, then backgrounds 1 and 2. For example, a color whose
-                // hex equals both Accent1 and Text1 maps to Accent1. Each check reads the theme
-                // again, so up to ten document queries are made per call.
+                // The exact pass compares HexaColor values, and the first match wins, checking
+                // accents 1 to 6, then text 1 and 2, then backgrounds 1 and 2. For example, a color
+                // whose hex equals both Accent1 and Text1 maps to Accent1. Each check reads the
+                // theme again, so up to ten document queries are made by this pass.
                 if (puColor.HexaColor == ThemeColorAccent1.HexaColor)
                 {
                     return WdThemeColorIndex.wdThemeColorAccent1;
@@ -171,14 +197,148 @@
                     return WdThemeColorIndex.wdThemeColorMainLight2;
                 }
 
+                // The tint pass runs only after the exact pass failed, in the same slot order, and
+                // reads the ten slots once more. Within a slot the steps are tried in the order of
+                // ThemeBrightnessSteps.
+                var slots = new List<KeyValuePair<WdThemeColorIndex, PuColor>>
+                {
+                    new KeyValuePair<WdThemeColorIndex, PuColor>(WdThemeColorIndex.wdThemeColorAccent1, ThemeColorAccent1),
+                    new KeyValuePair<WdThemeColorIndex, PuColor>(WdThemeColorIndex.wdThemeColorAccent2, ThemeColorAccent2),
+                    new KeyValuePair<WdThemeColorIndex, PuColor>(WdThemeColorIndex.wdThemeColorAccent3, ThemeColorAccent3),
+                    new KeyValuePair<WdThemeColorIndex, PuColor>(WdThemeColorIndex.wdThemeColorAccent4, ThemeColorAccent4),
+                    new KeyValuePair<WdThemeColorIndex, PuColor>(WdThemeColorIndex.wdThemeColorAccent5, ThemeColorAccent5),
+                    new KeyValuePair<WdThemeColorIndex, PuColor>(WdThemeColorIndex.wdThemeColorAccent6, ThemeColorAccent6),
+                    new KeyValuePair<WdThemeColorIndex, PuColor>(WdThemeColorIndex.wdThemeColorMainDark1, ThemeColorText1),
+                    new KeyValuePair<WdThemeColorIndex, PuColor>(WdThemeColorIndex.wdThemeColorMainDark2, ThemeColorText2),
+                    new KeyValuePair<WdThemeColorIndex, PuColor>(WdThemeColorIndex.wdThemeColorMainLight1, ThemeColorBackground1),
+                    new KeyValuePair<WdThemeColorIndex, PuColor>(WdThemeColorIndex.wdThemeColorMainLight2, ThemeColorBackground2)
+                };
+
+                foreach (var slot in slots)
+                {
+                    foreach (var step in ThemeBrightnessSteps)
+                    {
+                        if (IsCloseColor(puColor.Rgb, ApplyBrightness(slot.Value.Rgb, step)))
+                        {
+                            brightness = step;
+                            return slot.Key;
+                        }
+                    }
+                }
+
                 return WdThemeColorIndex.wdNotThemeColor;
             }
             catch (Exception e)
             {
-                // Any exception, such as a failed theme read, yields wdNotThemeColor, so SetColor
-                // leaves only the RGB value in place.
+                // Any exception, such as a failed theme read, yields wdNotThemeColor with no
+                // brightness step, so SetColor leaves only the RGB value in place.
                 return WdThemeColorIndex.wdNotThemeColor;
             }
+        }
+
+        /// <summary>
+        /// Compares two RGB values channel by channel, allowing TintMatchTolerance per channel.
+        /// </summary>
+        private static bool IsCloseColor(int rgb1, int rgb2)
+        {
+            for (var shift = 0; shift <= 16; shift += 8)
+            {
+                var c1 = (rgb1 >> shift) & 0xFF;
+                var c2 = (rgb2 >> shift) & 0xFF;
+                if (Math.Abs(c1 - c2) > TintMatchTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a palette brightness step the way Word does, by adjusting the HSL luminance:
+        /// lightening moves it toward 1 by the step, darkening scales it down by the step.
+        /// </summary>
+        private static int ApplyBrightness(int rgb, float brightness)
+        {
+            var c0 = (rgb & 0xFF) / 255.0;
+            var c1 = ((rgb >> 8) & 0xFF) / 255.0;
+            var c2 = ((rgb >> 16) & 0xFF) / 255.0;
+
+            var max = Math.Max(c0, Math.Max(c1, c2));
+            var min = Math.Min(c0, Math.Min(c1, c2));
+            var l = (max + min) / 2.0;
+            var h = 0.0;
+            var s = 0.0;
+            if (max > min)
+            {
+                var d = max - min;
+                s = l > 0.5 ? d / (2.0 - max - min) : d / (max + min);
+                if (max == c0)
+                {
+                    h = (c1 - c2) / d + (c1 < c2 ? 6.0 : 0.0);
+                }
+                else if (max == c1)
+                {
+                    h = (c2 - c0) / d + 2.0;
+                }
+                else
+                {
+                    h = (c0 - c1) / d + 4.0;
+                }
+
+                h /= 6.0;
+            }
+
+            l = brightness >= 0f ? l * (1.0 - brightness) + brightness : l * (1.0 + brightness);
+            l = Math.Max(0.0, Math.Min(1.0, l));
+
+            if (s == 0.0)
+            {
+                var grey = ToChannel(l);
+                return grey | (grey << 8) | (grey << 16);
+            }
+
+            var q = l < 0.5 ? l * (1.0 + s) : l + s - l * s;
+            var p = 2.0 * l - q;
+            var n0 = ToChannel(HueToChannel(p, q, h + 1.0 / 3.0));
+            var n1 = ToChannel(HueToChannel(p, q, h));
+            var n2 = ToChannel(HueToChannel(p, q, h - 1.0 / 3.0));
+            return n0 | (n1 << 8) | (n2 << 16);
+        }
+
+        private static double HueToChannel(double p, double q, double t)
+        {
+            if (t < 0.0)
+            {
+                t += 1.0;
+            }
+
+            if (t > 1.0)
+            {
+                t -= 1.0;
+            }
+
+            if (t < 1.0 / 6.0)
+            {
+                return p + (q - p) * 6.0 * t;
+            }
+
+            if (t < 0.5)
+            {
+                return q;
+            }
+
+            if (t < 2.0 / 3.0)
+            {
+                return p + (q - p) * (2.0 / 3.0 - t) * 6.0;
+            }
+
+            return p;
+        }
+
+        private static int ToChannel(double value)
+        {
+            return Math.Max(0, Math.Min(255, (int)Math.Round(value * 255.0)));
         }
     }
 }
